A test session can only sign in as a brand-new device. There is no way to check what a returning player finds: whether the same account comes back and whether purchases or settings made earlier are still there. Let a test that has signed in close its connection and sign in once more as the same device on the same running server. Existing sign-ins and clean-up must behave as they do now.

`SignIn` hands `StartSignIn` nothing but a fresh `CatapultServices`. The device is therefore chosen further down, probably as a new random id on each call, and the session keeps no record of it. Calling `SignIn` twice gives two devices, so the second call cannot stand for a player who comes back. The other obstacle is `Dispose`: it tears down the manager, the gateway and the services, but in the same breath disposes `Server`, and with it presumably the accounts a returning device would need to find.

So two things are needed: the session has to remember its device id, and the client side has to be closable without stopping the server. I keep the id in `_deviceId`, set by `SignIn`, and move the shared sign-in steps into `SignInDevice`, which passes a credential for that id through the `credentials` argument of `StartSignIn`. That leaves `StartSignIn` alone, so tests that call it directly with `NoServices` get what they get today. The client teardown becomes `CloseConnection`, and `Dispose` calls it and then disposes the server, in the same order as now.

I considered an optional device id on `SignIn` instead. A test could then name a device, but it would still have to close the first connection itself, and the session's only method for that is `Dispose`, which stops the server. A dedicated `SignInAgain` does both halves in the right order and reads like what it imitates, the game being started again. I also keep `SignIn` generating a new id on every call rather than reusing the stored one, because a second plain `SignIn` should remain a different player.

Take a session whose `SignIn` draws the id "d1". Under the present code a further `SignIn` draws another, say "d2", and the server sees a stranger. With the change, `SignIn` still does exactly that, while `SignInAgain` after "d1" closes the connection and presents "d1" again. The returned account should then equal the first one, provided the server keys accounts by device id, which still has to be checked. Calling `SignInAgain` on a session that has never used `SignIn` finds `_deviceId` null and fails at once with a message, before anything is closed.

`Services` is replaced on each sign-in, so a test must read it afresh afterwards; the tests that reach it through a property forwarding to the session already do. Closing also stops the season, challenge and live-event refreshes of the old services, which matters more here because a new connection follows immediately within the same test. Saved client state is not cleared between the two sign-ins, as it would not be on a real restart. A test should pin down that both sign-ins return the same account, that something changed through the first services is present in the second, and that a plain second `SignIn` gives a different account.

@@ -25,6 +25,7 @@
         public readonly GameServicesHost Server;
         public CatapultServices Services { get; private set; }
         private CatapultGatewayConnectionManager _manager;
+        private string _deviceId; // the device SignIn last signed in
 
         public static CatapultGatewayConnection Gateway => CatapultGatewayConnection.Instance;
 
@@ -61,10 +62,28 @@
             return content;
         }
 
-        /// <summary>Signs in with the game's services and waits until they have loaded; returns the account.</summary>
+        /// <summary>Signs in a new device with the game's services and waits until they have loaded; returns the account.</summary>
         public string SignIn()
         {
-            StartSignIn(Services = new CatapultServices());
+            _deviceId = Guid.NewGuid().ToString();
+            return SignInDevice();
+        }
+
+        /// <summary>
+        /// Closes the connection and signs the same device in once more, with new services on the same server, as when
+        /// the game is started again; returns the account.
+        /// </summary>
+        public string SignInAgain()
+        {
+            Assert.True(_deviceId != null, "no device has signed in yet");
+            CloseConnection();
+            return SignInDevice();
+        }
+
+        private string SignInDevice()
+        {
+            var device = new LoginCredential { CredentialTypeId = LoginCredential.DeviceIdCredentialTypeId, Value = _deviceId };
+            StartSignIn(Services = new CatapultServices(), credentials: _ => new BasicCredentialProvider(device));
             Assert.True(RunFramesUntil(() => Gateway.CurrentState == CatapultGatewayConnection.State.Connected), "gateway: " + Gateway.CurrentState);
             Assert.True(Gateway.TryGetAccountId(out string account));
             return account;
@@ -93,6 +112,13 @@
 
         public void Dispose()
         {
+            CloseConnection();
+            Server.Dispose();
+        }
+
+        /// <summary>Ends the client's side of the session; the server keeps running.</summary>
+        private void CloseConnection()
+        {
             if (_manager != null) UnityEngine.Object.DestroyImmediate(_manager.gameObject);
             Gateway?.Dispose();
             // The services stop refreshing with the session (the game's one services object lives as long as the game): a refresh
@@ -105,7 +131,6 @@
                 ((RemoteRefreshService)Services.LiveEventsService).RefreshTimer?.Stop();
             }
             Services?.Dispose();
-            Server.Dispose();
         }
     }
 
